Looking up all the lines of an item or of a transfer, finished ones included, has no usable index behind it. The database only indexes the active lines for those two keys, so reading an item's transfer history, or deleting an item or a transfer, has to scan the whole TransferItems table, and this gets slower as finished lines pile up. Those lookups should be indexed whatever state the lines are in. The existing limits on active lines must stay exactly as they are, including which rows they exempt. A schema migration for this is expected.

TransferItem has two required parents here, Item and Transfer, and both keys are looked up constantly by the database itself as well as by queries. Normally EF Core gives each foreign key an index by convention, so nobody has to think about it. In this mapping that safety net is gone for both keys, and nothing in the code says so.

The cause is how the convention meets the explicit indexes. The call to HasIndex on ItemId does not add a second index next to the conventional one. An unnamed index is identified by its properties, so the call reconfigures the same index and makes it unique and filtered to is_active = true. For TransferId, the index on TransferId and IsActive starts with the foreign key column, so EF Core treats the key as already covered and drops the conventional index. It does not look at the filter when it decides that. The result is one partial index per key and no full one.

PostgreSQL can only use a partial index when the query's condition implies the index's filter. A lookup by transfer_id alone does not imply is_active = true, so the index is out of the running. The foreign key checks behave the same way: when a transfer is deleted, the cascade finds child rows by transfer_id and nothing else. The Item relationship gives no delete behavior, and EF Core's default for a required key is also cascade, so deleting an item has the same problem.

Take item 42 with twelve finished lines and no active one. Under the present lines, the index on ItemId holds no entry at all for 42, and a query for every line where item_id is 42 reads the whole table to find the twelve. With a full index on the same column there are twelve entries, and the query can go straight to them. Likewise a transfer 7 with one active line and three finished ones has at most one entry in the filtered index today, while its cascade has to find four rows. The full index on TransferId has all four.

The tempting fix is to loosen the filters so the existing indexes cover everything, but they are unique, and the filter is what makes the rule correct. Without it, item 42 could never appear on a second transfer after the first one finished. The rule about active lines and the lookup by key are two separate jobs, so they need two separate indexes. The extra write cost of one more small index per key is a fair price.

For TransferId the new index is simple. The existing one is on two properties, so an unnamed index on TransferId alone is a distinct index in the model. Because it is configured explicitly, the convention that discards covered foreign key indexes leaves it in place. I put it directly after the relationship it serves, so the reason sits beside the cascade that needs it.

ItemId needs more care. A second unnamed HasIndex on ItemId would return the very same index builder, and the unique filter would then land on what I meant as the plain index. The overload that takes a name gives a separate index over the same property. I name the new one rather than the unique one on purpose: the unique index keeps the database name it has now, so anything that recognises a violation by that name, if such code exists, is unaffected. The name lives in a constant with a comment, since it is the only thing keeping the two apart.

The comments have to move along with this. The one on IsRefillLoad refers to IX_TransferItems_TransferId_IsActive_Unique, yet the index below it is given no name in the mapping, so that text points at something the configuration does not create. With two indexes starting at TransferId it would be more confusing still, so it should describe the index by its columns. The comments on both partial indexes should also say that they are no substitute for a foreign key index, because the next person could easily see the plain ones as duplicates and drop them.

The model changes, so a migration has to be generated alongside this; it should contain two index creations and nothing else. If it also drops or renames an existing index, the naming has gone wrong. The column naming convention probably rewrites the new name to snake_case, which is harmless since no filter refers to it. Creating an index in the ordinary way blocks writes to the table while it builds, so on a large table the rollout deserves a moment's thought. No rows are touched and no existing data can make it fail, since neither new index is unique.

A test can build the model and inspect the entity's indexes. It should find two on ItemId, one unique with the is_active = true filter and one neither unique nor filtered, plus a plain one on TransferId beside the filtered unique pair. Against a real PostgreSQL database, a second active line for item 42 must still be refused, a second finished one accepted, and two active refill loads with different items on transfer 7 still allowed.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Maps TransferItem, one line on a transfer. Partial unique indexes limit how many lines can be
-/// active at once.
+/// active at once. Those hold active lines only, so the item and transfer keys each have a plain
+/// index as well, which covers finished lines too.
 /// </summary>
 public class TransferItemConfiguration : IEntityTypeConfiguration<TransferItem>
 {
+    // EF Core identifies an unnamed index by its properties alone. ItemId carries two indexes, so
+    // one of them needs a name, or both HasIndex calls would configure the same index.
+    private const string AllLinesByItemIndex = "IX_TransferItems_ItemId_AllLines";
+
     public void Configure(EntityTypeBuilder<TransferItem> builder)
     {
         builder.ToTable("TransferItems");
@@ -20,11 +25,21 @@
         builder.HasOne(ti => ti.Item)
             .WithMany(i => i.TransferItems)
             .HasForeignKey(ti => ti.ItemId);
+
+        // Plain index for the foreign key. Reading an item's history and the foreign key check on
+        // deleting an item look at every line, which the partial index on ItemId below cannot
+        // serve. Named, so that it stays separate from that one.
+        builder.HasIndex(ti => ti.ItemId, AllLinesByItemIndex);
             
         builder.HasOne(ti => ti.Transfer)
             .WithMany(t => t.TransferItems)
             .HasForeignKey(ti => ti.TransferId)
             .OnDelete(DeleteBehavior.Cascade);
+
+        // Plain index for the foreign key, used by the cascade above. It has to be explicit: EF Core
+        // drops its own index on TransferId because the one on TransferId and IsActive below starts
+        // with the same column, and it does not take that index's filter into account.
+        builder.HasIndex(ti => ti.TransferId);
 
         builder.HasOne(ti => ti.JobItem)
             .WithMany(ji => ji.TransferItems)
@@ -41,7 +56,9 @@
         builder.HasIndex(ti => ti.JobItemId)
             .IncludeProperties(ti => new { ti.ItemId });
 
-        // Partial unique index — prevents the same item being on multiple active transfers
+        // Partial unique index — prevents the same item being on multiple active transfers.
+        // It only enforces that rule. Finished lines are not in it, so lookups by item alone
+        // use the AllLinesByItemIndex index instead.
         builder.HasIndex(ti => ti.ItemId)
             .IsUnique()
             .HasFilter("is_active = true");
@@ -64,14 +81,16 @@
         // BUILDING to go out. IsActive stays true while they're still over there
         // (nothing's been physically issued yet — the approval just creates
         // placeholder rows that let timing or a failed fetch claw some of the
-        // planned quantity back). Without this they would collide with
-        // IX_TransferItems_TransferId_IsActive_Unique below even though they're
-        // for the same transfer, which must be allowed.
+        // planned quantity back). Without this they would collide with the
+        // partial unique index on TransferId and IsActive below even though
+        // they're for the same transfer, which must be allowed.
         builder.Property(ti => ti.IsRefillLoad).HasDefaultValue(false);
 
         // With the filter, a transfer can hold only one active row that is neither tied to a
         // third-party order nor a refill load. The filter uses snake_case column names, so the
         // column naming convention must produce exactly those names.
+        // The filter also leaves out finished lines, so this index does not replace the plain
+        // one on TransferId.
         builder.HasIndex(ti => new { ti.TransferId, ti.IsActive })
             .IsUnique()
             .HasFilter("is_active = true AND my_third_party_order_id IS NULL AND is_refill_load = false");
